The export tests check only part of what they exercise. In the Gantt test, only the first chart's rows are inspected. Nothing checks that every row's task ID, parent ID and entity indices are consistent. The calendar test never shows a properly closed event on a new weekday, or a weekday whose periods are split by another day's event. The plot-name rules leave out revision 1 and names with more than one dot. I want these cases covered so a regression in Gantt output, calendar grouping or plot naming is caught.

The Gantt test exports once and picks up the two GanttChart elements. It then looks closely at the first chart only: three task names, their durations, one parent link, and the entity lists of those three rows. The second chart, "Casting - Planned", comes in only indirectly. Entity 703 carries "Pour wall" under the key "EUACasting - Planned". Nothing checks that the chart itself lists 703 under a "Pour wall" row. The attribute and the row list could disagree and the test would still pass.

The cheapest fix is inside that test. Right after the 703 attribute assertion, I find the Tasks row of charts[1] whose TaskName is "Pour wall", using Single. I then assert that TaskEntities for that row contains GuidOf(703). TaskEntities already resolves the row's Task entry by ID and maps its space-separated indices onto the document-order Entity list. So this checks both the index mapping and the attribute against the same fact. I use Contains and not an exact array, because the existing lines say nothing about what else that row holds.

That covers one row. The wider gap is that no test walks every chart and every row. The existing assertions only hold for the rows they name. I want a separate Fact that exports once and loops over all GanttChart elements. It first asserts that there are two, so the loop cannot pass by doing nothing. The count comes from the two names the first test already pins.

For each chart the new test collects the TaskID of every Tasks element and asserts they are distinct. TaskEntities uses Single on the Task entries, so a duplicate ID would make any lookup ambiguous. Next it checks that every ParentTaskID that is present names a row of the same chart. The existing test pins only one such link, Columns as parent of Grout base plates. Then it goes over the chart's Task entries. Each entry's ID must be one of the rows, and each index in its Entities attribute must parse and fall between 0 and the number of Entity elements minus one. I use xunit's Assert.All and Assert.InRange for this, so a failure names the bad element. An entry with a missing or empty Entities attribute is skipped and not failed. The current lines do not say whether the export ever writes such an entry, and splitting an empty string would give a parse failure that says nothing useful.

The last part of the loop checks the EUA attribute across the board. The existing comment says each entity carries "EUA" plus the chart name, whose value is its task name. The two spot checks, 701 to "Beams" and 703 to "Pour wall", are both leaf rows. A parent row such as Columns may well list entities that a child row also lists, and then "its task name" is ambiguous. So I apply the rule only to rows that no other row names as parent, and only when such a row has a Task entry with indices. For each GUID that TaskEntities returns, I find the Entity element by InstanceID and read the key with the existing Value helper. I do not use EntityValue, because that takes a numeric id and I have GUIDs here. For example, Grout base plates in the Erection chart gives GuidOf(102) and GuidOf(105). Both should read "Grout base plates" under "EUAErection - Planned". Today nothing asserts that at all.

The calendar test writes one file. In it, Monday has two working periods, Saturday is non-working, and a Wednesday holiday and an unclosed Thursday event add nothing. Keys are compared as exactly Monday then Saturday, which happens to be both file order and weekday order. The test never shows a closed event on a weekday that appears later in the week. It also never shows one weekday's periods split by another day's event. So a reader that kept only the last run of same-day events, or dropped a day after seeing an earlier one, would still pass.

I want a second calendar Fact. It writes a closed Thursday morning period, then a non-working Sunday, then a Thursday afternoon period, all with summaries and END:VEVENT, and an END:VCALENDAR. The dates are 20171123, a Thursday, since 20171120 is the Monday the existing test uses, and 20171126, the Sunday. The key set should be Thursday and Sunday. I sort the keys ordinally before comparing, giving "Sunday", "Thursday". That is because the current lines only show that the result is an IDictionary, and its key order beyond the existing case is not something I want to pin. Thursday's First should be true and Sunday's false. Thursday's Second should be the four times 8:00, 12:00, 12:30 and 17:00 on 2017-11-23, in file order, even with the Sunday event between its two periods. That is the same grouping the Monday assertion shows, now across an interruption.

Both calendar tests need the same reflective call: Private("ReadNonWorkingDaysFile", …) with a fresh Tekla Model. Today that call is spelled out twice, and the explanatory comment sits on the first copy. A third and fourth copy would be noise, so I move the call into a small helper that returns the cast IDictionary and carry the comment with it. In the existing test, the first read becomes a call to the helper. The final Assert.Null also uses it, because casting null to IDictionary still gives null, so that assertion means what it did. The helper does not write the file. The existing test writes it inline next to the comments that describe each event, and the new test writes its own lines through File.WriteAllLines into the model folder, overwriting the file the model starts with.

The plot-name rules have gaps too. The comment says %REV?text% and %REV% apply "from revision 1 on", but the cases are revision 2, giving "A_1_R2", and revision 0, giving "A_1". Revision 1 itself, the boundary, is never tried. With the template "%NAME%%REV?_R%%REV%" and revision 1, the rule as written gives "A_1_R1". A check that starts at revision 2, or one that treats 1 as "no revision", would fail that case but passes every current one.

Similarly, the rule that dots become '-', nothing or '_' is only tried on "[A.1]", which has a single dot. A replacement of only the first dot would pass. I add "[A.1.2]" for the ".-" form and for %NAME%, expecting "A-1-2" and "A_1_2". Under the current cases "[A.1]" still gives "A-1" and "A_1", so nothing existing changes.

No production code changes, and no existing assertion is dropped or relaxed. The one existing-test change is the switch to the helper, which makes the same call with the same arguments on a fresh instance. The new Gantt test relies on the same default export as the existing one, so it needs the calendar file that the existing test deletes only after its own export. Each test gets its own TestModel, so that deletion does not reach it.

The new tests check several things. Every row ID in a chart is unique and every parent link resolves. Every entity index lands inside the document's Entity list. Leaf-row entities carry their row name under the chart's EUA key. 703 appears in the Casting chart's Pour wall row. A weekday's periods stay together in file order across another day's event. The plot-name boundary at revision 1 holds, and multi-dot names convert every dot.

@@ -165,11 +165,68 @@
                 // its task name.
                 Assert.Equal("Beams", EntityValue(Document(model), 701, "EUAErection - Planned"));
                 Assert.Equal("Pour wall", EntityValue(Document(model), 703, "EUACasting - Planned"));
+                // The second chart lists 703 under its Pour wall row, which is where the attribute
+                // above comes from. Contains, because the row may hold more entities.
+                XElement pour = charts[1].Descendants("Tasks").Single(task => (string)task.Element("TaskName") == "Pour wall");
+                Assert.Contains(GuidOf(703), TaskEntities(charts[1], pour));
 
                 // Without the calendar file no GanttChart element is written at all.
                 File.Delete(Path.Combine(model.Folder, "nonworkingdays.nwd"));
                 Export(model, form => { });
                 Assert.Empty(Document(model).Descendants("GanttChart"));
+            }
+        }
+
+        [Fact]
+        public void GanttTaskRowsAndEntityListsAgree()
+        {
+            using (var model = new TestModel())
+            {
+                Export(model, form => { });
+                XElement document = Document(model);
+                int entities = document.Descendants("Entity").Count();
+                XElement[] charts = document.Descendants("GanttChart").ToArray();
+                // The model has two scenarios, so the loop below cannot pass by checking nothing.
+                Assert.Equal(2, charts.Length);
+                foreach (XElement chart in charts)
+                {
+                    string name = (string)chart.Attribute("Name");
+                    XElement[] tasks = chart.Descendants("Tasks").ToArray();
+                    string[] ids = tasks.Select(task => (string)task.Element("TaskID")).ToArray();
+                    // Task IDs are unique within a chart, so each row's entity list can be found.
+                    Assert.Equal(ids.Length, ids.Distinct().Count());
+                    // A parent is a row of the same chart.
+                    string[] parents = tasks.Select(task => (string)task.Element("ParentTaskID")).Where(id => id != null).ToArray();
+                    Assert.All(parents, parent => Assert.Contains(parent, ids));
+                    // Each entity list belongs to a row and holds indices into the document's
+                    // Entity elements. An entry without indices is left to the other checks.
+                    foreach (XElement entry in chart.Elements("Task"))
+                    {
+                        Assert.Contains((string)entry.Attribute("ID"), ids);
+                        string indices = (string)entry.Attribute("Entities");
+                        if (string.IsNullOrEmpty(indices))
+                        {
+                            continue;
+                        }
+                        Assert.All(indices.Split(' '), index => Assert.InRange(int.Parse(index), 0, entities - 1));
+                    }
+                    // An entity in a row with no child rows carries that row's name under the
+                    // chart's EUA key. Parent rows are left out, since a child's entities may be
+                    // listed there too.
+                    foreach (XElement task in tasks.Where(task => !parents.Contains((string)task.Element("TaskID"))))
+                    {
+                        string id = (string)task.Element("TaskID");
+                        if (!chart.Elements("Task").Any(entry => (string)entry.Attribute("ID") == id && !string.IsNullOrEmpty((string)entry.Attribute("Entities"))))
+                        {
+                            continue;
+                        }
+                        foreach (string guid in TaskEntities(chart, task))
+                        {
+                            XElement entity = document.Descendants("Entity").Single(candidate => (string)candidate.Attribute("InstanceID") == guid);
+                            Assert.Equal((string)task.Element("TaskName"), Value(entity, "EUA" + name));
+                        }
+                    }
+                }
             }
         }
 
@@ -219,9 +276,14 @@
             Assert.Equal("A-1", PlotFileName("%DRAWING_NAME.-%", "DRAWING.NAME_BASE", "[A.1]"));
             Assert.Equal("A1", PlotFileName("%DRAWING_NAME.%", "DRAWING.NAME_BASE", "[A.1]"));
             Assert.Equal("A_1", PlotFileName("%NAME%", "DRAWING.NAME_BASE", "[A.1]"));
+            // Every dot is replaced, not only the first.
+            Assert.Equal("A-1-2", PlotFileName("%DRAWING_NAME.-%", "DRAWING.NAME_BASE", "[A.1.2]"));
+            Assert.Equal("A_1_2", PlotFileName("%NAME%", "DRAWING.NAME_BASE", "[A.1.2]"));
             // %REV?text% gives the text from revision 1 on, %REV% the number from revision 1 on.
             Assert.Equal("A_1_R2", PlotFileName("%NAME%%REV?_R%%REV%", "DRAWING.NAME_BASE", "[A.1]", "DRAWING.REVISION.NUMBER", 2));
             Assert.Equal("A_1", PlotFileName("%NAME%%REV?_R%%REV%", "DRAWING.NAME_BASE", "[A.1]", "DRAWING.REVISION.NUMBER", 0));
+            // Revision 1 is the first that shows.
+            Assert.Equal("A_1_R1", PlotFileName("%NAME%%REV?_R%%REV%", "DRAWING.NAME_BASE", "[A.1]", "DRAWING.REVISION.NUMBER", 1));
             // A user-defined value (here a user property) with an invalid file name character.
             Assert.Equal("L1_2-GA", PlotFileName("%UDA:DRAWING_USERFIELD_1%-%TITLE%", "DRAWING_USERFIELD_1", "L1/2", "DRAWING.TITLE", "GA"));
             // A known keyword without a value is dropped; an unknown one keeps its text.
@@ -245,9 +307,7 @@
                     "BEGIN:VEVENT", "DTSTART:20171122T000000", "DTEND:20171122T235959", "SUMMARY:Holiday", "ISWORKINGDAY=False", "ISDAYOFWEEKSCHEDULE=False", "END:VEVENT",
                     "BEGIN:VEVENT", "DTSTART:20171123T080000", "DTEND:20171123T120000", "ISWORKINGDAY=True", "ISDAYOFWEEKSCHEDULE=True",
                 });
-                // The method is private and takes a Model. A new instance is made for each call,
-                // so nothing carries over between reads.
-                var days = (IDictionary)Private("ReadNonWorkingDaysFile", new Type[] { typeof(Tekla.Structures.Model.Model) }, new Tekla.Structures.Model.Model());
+                IDictionary days = ReadNonWorkingDays();
                 // Only Monday and Saturday become keys; the holiday and the unclosed Thursday
                 // event add none.
                 Assert.Equal(new[] { "Monday", "Saturday" }, days.Keys.Cast<string>());
@@ -264,7 +324,33 @@
                 File.AppendAllText(file, "END:VCALENDAR\n");
                 // Once the file is deleted, the same call returns null instead of a dictionary.
                 File.Delete(file);
-                Assert.Null(Private("ReadNonWorkingDaysFile", new Type[] { typeof(Tekla.Structures.Model.Model) }, new Tekla.Structures.Model.Model()));
+                Assert.Null(ReadNonWorkingDays());
+            }
+        }
+
+        [Fact]
+        public void NonWorkingDaysKeepAWeekdaysPeriodsTogetherInFileOrder()
+        {
+            using (var model = new TestModel())
+            {
+                // A closed Thursday event with a summary counts. Its afternoon period comes after a
+                // Sunday event, and still joins the morning one.
+                File.WriteAllLines(Path.Combine(model.Folder, "nonworkingdays.nwd"), new[]
+                {
+                    "BEGIN:VCALENDAR",
+                    "BEGIN:VEVENT", "DTSTART:20171123T080000", "DTEND:20171123T120000", "SUMMARY:Thu am:Working-Day", "ISWORKINGDAY=True", "ISDAYOFWEEKSCHEDULE=True", "END:VEVENT",
+                    "BEGIN:VEVENT", "DTSTART:20171126T000000", "DTEND:20171126T235959", "SUMMARY:Sun", "ISWORKINGDAY=False", "ISDAYOFWEEKSCHEDULE=True", "END:VEVENT",
+                    "BEGIN:VEVENT", "DTSTART:20171123T123000", "DTEND:20171123T170000", "SUMMARY:Thu pm:Working-Day", "ISWORKINGDAY=True", "ISDAYOFWEEKSCHEDULE=True", "END:VEVENT",
+                    "END:VCALENDAR",
+                });
+                IDictionary days = ReadNonWorkingDays();
+                // Sorted, because only the key set matters here and not the dictionary's order.
+                Assert.Equal(new[] { "Sunday", "Thursday" }, days.Keys.Cast<string>().OrderBy(key => key, StringComparer.Ordinal));
+                Assert.True(PairValue<bool>(days["Thursday"], "First"));
+                // Both Thursday periods in file order: 8:00 to 12:00 and 12:30 to 17:00.
+                Assert.Equal(new[] { new DateTime(2017, 11, 23, 8, 0, 0), new DateTime(2017, 11, 23, 12, 0, 0), new DateTime(2017, 11, 23, 12, 30, 0), new DateTime(2017, 11, 23, 17, 0, 0) },
+                    PairValue<List<DateTime>>(days["Thursday"], "Second"));
+                Assert.False(PairValue<bool>(days["Sunday"], "First"));
             }
         }
 
@@ -437,6 +523,17 @@
             return (string)Private("GetDrawingPlotFileName", new[] { typeof(string), typeof(ArrayList), typeof(Hashtable) }, template, names, properties);
         }
 
+        /// <summary>
+        /// The weekday groups the export reads from the model folder's nonworkingdays.nwd; null when the file
+        /// is missing.
+        /// </summary>
+        private static IDictionary ReadNonWorkingDays()
+        {
+            // The method is private and takes a Model. A new instance is made for each call,
+            // so nothing carries over between reads.
+            return (IDictionary)Private("ReadNonWorkingDaysFile", new Type[] { typeof(Tekla.Structures.Model.Model) }, new Tekla.Structures.Model.Model());
+        }
+
         private static object Private(string name, Type[] types, params object[] arguments)
         {
             // Passing true lets a non-public constructor be used; a new export is made on every
